The free-text scheme search, FetchSchemeMasterDataByAMCSchemeOptionLastUpdateTimeOR, is far harder to read than what it does. Its word check is written out by hand once per word position. A second query then repeats a condition the first one already accepts, and the two results are merged with branches that can never matter. Anyone changing a filter has to keep several copies in step. Please have the search state each condition once. Matching rows, their order, the five-word limit, the treatment of missing names and the empty-result behaviour must all stay exactly as they are.

The method answers a simple question: does a scheme name contain the whole of strSchemeName, or does it contain each of the first five words of strDetailedSearch? The fund-house, option-code and update-time filters apply on top. The present code buries that in two long-hand constructions. The word rule is five nearly identical conditions indexed temparr[0] to temparr[4], each with its own length check and its own null check. After that comes a second query, querySchemeScheme1, which is combined with the first through Union.

The second query is the more misleading of the two. Its fund-house, option and time conditions are the same as those of the first query, and its name condition is exactly the left side of the first query's OR. Any row it accepts has therefore already been accepted by querySchemeScheme. Both draw on the same objdt rows and Union compares references, so the merge never contributes a row and only walks the table again to find duplicates. The branches below it are equally idle: a LINQ where clause hands back a query object, never null, so neither else-if can run.

I want one query whose name clause reads as the rule does. The search text is upper-cased, split on spaces and cut to five words up front, and the clause asks whether All of those words occur in the name. Upper-casing before the split gives the same words as upper-casing each piece afterwards, since a space is unaffected by case. Take(5) keeps the documented limit, and a shorter search simply yields fewer words, so the length checks have nothing left to do.

Take a name "Top 100 Fund Growth" with "growth top 100" passed as both the name and the detailed search. Today the whole-fragment test fails, the first three positions find GROWTH, TOP and 100, and the fourth and fifth count as met because the array has length 3. The row enters through the first query, the second rejects it, and Union yields it once. With the single query, All runs over those three words, each is found, and the row is yielded once. Now take "Xyz Growth Plus Fund" with name "growth plus" and detailed search "large cap". Today both queries accept it by the fragment and Union drops the repeat; afterwards the fragment side of the OR accepts it directly.

The null name needs care, because All over a sequence says nothing about the item being searched. At present a null sSchemeName fails every word test. Splitting on a space always gives at least one entry, even for an empty string, so the first test is never skipped and a null name can never pass on words. A single null check in front of All preserves that. Empty entries from double spaces still match any non-null name, and a null strDetailedSearch still throws NullReferenceException on the same statement, only from ToUpper instead of Split.

I considered keeping the second query and tidying only the word test, but that leaves the filters duplicated, which is where a future change would most easily go wrong. Filtering out empty words before the cut is tempting too, yet it would change which words count among the first five when the search holds double spaces, so I leave it alone. The result order is safe: Union yields the first query's rows in table order and then appends anything new from the second, and nothing new exists. The Any check has to remain, since CopyToDataTable throws on an empty sequence and the column-less table should survive when nothing matches.

Two comments go stale along the way. The summary speaks of combined rows, which stops being accurate with a single query, and the note above the query describes array positions past the end. Both should describe the new shape, including why one query is enough. The signature stays as it is, and the existing test that searches for "EQUITY GROWTH" in both arguments keeps compiling.

A test should pin down the cases where a slip would show: words in a different order from the name, a sixth word that is absent from the name and must not matter, a row with a null name, and a fragment match whose detailed words do not match. I would also assert that a row satisfying both sides appears only once, and that a search matching nothing gives a table with no rows instead of an exception.

@@ -252,7 +252,7 @@
         /// <summary>
         /// Free-text search. A row's name must either contain the whole strSchemeName, or contain
         /// each of the first five space-separated words of strDetailedSearch in any order. The
-        /// option-code and update-time filters still apply, and the combined rows are then
+        /// option-code and update-time filters still apply, and the matching rows are then
         /// reordered by RelevanceRanking against strSchemeName.
         /// </summary>
         public DataTable FetchSchemeMasterDataByAMCSchemeOptionLastUpdateTimeOR(string strAMCCode, string strSchemeName, string strOptionCode, string strLastUpdateTime, string strDetailedSearch)
@@ -267,51 +267,25 @@
                 // Example: "top 100 growth" gives TOP, 100 and GROWTH, and a name must contain all
                 // three. Words past the fifth are ignored. A null strDetailedSearch throws here
                 // once rows exist.
-                string[] temparr = strDetailedSearch.Split(' ');
-
-                // The name clause is an OR: the whole-fragment test, or the word-by-word test
-                // where any temparr index past the array length counts as met. A null sSchemeName
-                // fails the word tests outright instead of being read as "".
+                string[] arrSearchWords = strDetailedSearch.ToUpper().Split(' ').Take(5).ToArray();
+
+                // The name clause is an OR: the whole-fragment test, or the test that the name
+                // contains every search word. Whole-fragment matches are covered by the OR, so
+                // this one query finds every row. A null sSchemeName fails the word test outright
+                // instead of being read as "".
                 var querySchemeScheme = from item in objdt.AsEnumerable()
                                         where (string.IsNullOrEmpty(strAMCCode) || (string.IsNullOrEmpty(item.Field<string>("sAMCCode")) ? "" : item.Field<string>("sAMCCode").ToUpper()) == strAMCCode.ToUpper())
                                         where (string.IsNullOrEmpty(strSchemeName) || (string.IsNullOrEmpty(item.Field<string>("sSchemeName")) ? "" : item.Field<string>("sSchemeName").ToUpper()).Contains(strSchemeName.ToUpper())
-                                               || ((temparr.Length < 1 || (item.Field<string>("sSchemeName") != null && item.Field<string>("sSchemeName").ToUpper().Contains(temparr[0].ToUpper())))
-                                               && (temparr.Length < 2 || (item.Field<string>("sSchemeName") != null && item.Field<string>("sSchemeName").ToUpper().Contains(temparr[1].ToUpper())))
-                                               && (temparr.Length < 3 || (item.Field<string>("sSchemeName") != null && item.Field<string>("sSchemeName").ToUpper().Contains(temparr[2].ToUpper())))
-                                               && (temparr.Length < 4 || (item.Field<string>("sSchemeName") != null && item.Field<string>("sSchemeName").ToUpper().Contains(temparr[3].ToUpper())))
-                                               && (temparr.Length < 5 || (item.Field<string>("sSchemeName") != null && item.Field<string>("sSchemeName").ToUpper().Contains(temparr[4].ToUpper())))))
+                                               || (item.Field<string>("sSchemeName") != null
+                                               && arrSearchWords.All(word => item.Field<string>("sSchemeName").ToUpper().Contains(word))))
                                         where (string.IsNullOrEmpty(strOptionCode) || (string.IsNullOrEmpty(item.Field<string>("sOptionCode")) ? "" : item.Field<string>("sOptionCode").ToUpper()) == strOptionCode.ToUpper())
                                         where (string.IsNullOrEmpty(strLastUpdateTime) || (item.Field<int?>("nLastUpdateTime") ?? 0) >= Convert.ToInt32(strLastUpdateTime))
                                         select item;
 
-                // Holds only the whole-fragment name match, under the same fund-house, option and
-                // time filters.
-                var querySchemeScheme1 = from item in objdt.AsEnumerable()
-                                         where (string.IsNullOrEmpty(strAMCCode) || (string.IsNullOrEmpty(item.Field<string>("sAMCCode")) ? "" : item.Field<string>("sAMCCode").ToUpper()) == strAMCCode.ToUpper())
-                                         where (string.IsNullOrEmpty(strSchemeName) || (string.IsNullOrEmpty(item.Field<string>("sSchemeName")) ? "" : item.Field<string>("sSchemeName").ToUpper()).Contains(strSchemeName.ToUpper()))
-                                         where (string.IsNullOrEmpty(strOptionCode) || (string.IsNullOrEmpty(item.Field<string>("sOptionCode")) ? "" : item.Field<string>("sOptionCode").ToUpper()) == strOptionCode.ToUpper())
-                                         where (string.IsNullOrEmpty(strLastUpdateTime) || (item.Field<int?>("nLastUpdateTime") ?? 0) >= Convert.ToInt32(strLastUpdateTime))
-                                         select item;
-
-                if (querySchemeScheme != null && querySchemeScheme1 != null)
-                {
-                    // Union compares DataRow references, and both queries draw on the same objdt
-                    // rows, so a row found by both appears once. Rows of the first query come
-                    // first in table order, followed by any new ones from the second.
-                    var unionRows = querySchemeScheme.AsEnumerable().Union(querySchemeScheme1.AsEnumerable());
-                    // Any guards CopyToDataTable against an empty sequence; with no rows the
-                    // column-less table stays.
-                    if (unionRows.Any())
-                        objdtFiltered = unionRows.CopyToDataTable();
-                }
-                else if (querySchemeScheme != null)
-                {
-                    objdtFiltered = querySchemeScheme.CopyToDataTable();
-                }
-                else if (querySchemeScheme1 != null)
-                {
-                    objdtFiltered = querySchemeScheme1.CopyToDataTable();
-                }
+                // Any guards CopyToDataTable against an empty sequence; with no rows the
+                // column-less table stays.
+                if (querySchemeScheme.Any())
+                    objdtFiltered = querySchemeScheme.CopyToDataTable();
             }
 
             // Runs for every outcome, including an empty or column-less table, which
